The GED models can only list an owner's documents, and that list leaves out the content. To open a single document, a caller has to read the owner's whole list and pick one row by its id, then fetch the content some other way. Nothing reads back how that document is filed either: its library, that library's index fields and the values it carries.

We want to read one document of an owner directly, content included, and to read its filing, with its index values reachable by field code. The existing list must stay exactly as it is.

QueryOfOwner answers one question: which documents are filed for an owner. It selects eight columns of DOCUMENT, joins the library, the index values and the fields, filters on @bibliotheques, @champ and @id, and orders by DATE_CREATION descending. CONTENU is not among the columns, which is right for a list, since nobody wants every file's bytes just to show titles.

The trouble starts when a caller wants one document. I know the connector does this in several places: it calls GetGedDocumentsOf for a dossier, a person or a property, then keeps the first row whose ID_DOCUMENT, turned into text, equals the id it holds. The database returns every row for the owner so that one can be kept, and that row still has no content. The cause is simply that the model offers no narrower query.

Filing has a similar gap. The models describe BIBLIOTHEQUE, CHAMP and INDEX_DOCUMENT, but none of the three has a query that starts from a document. An index row also carries only ID_CHAMP, a number that means nothing until it is matched to a field's CODE. Anyone wanting to show that a document is indexed under a given dossier has to write the joins by hand.

For the single document I want the same filter as the list with one more condition, not a second hand-written copy of the joins. Two copies would drift: a library rule changed in one would make a document appear in the list and yet not open. So the column list and the from/where part become two private constants, and both public queries are built from them. They are compile-time constants, so QueryOfOwner can stay a const and its users need no change.

The list must come out with the same text as before. The columns end at d.IdPerimetre, the shared filter begins with a space and ends at i.VALEUR_TEXTE = @id, and the list adds " order by d.DATE_CREATION desc". Put together, that is the present string, character for character. The single-document query puts ", d.CONTENU" between the two parts and adds " and d.ID_DOCUMENT = @document" at the end, with no ordering since only one document can match.

The values follow the same pattern. An overload of ParamsFrom takes the document's id as a third argument, calls the two-argument method for the owner's part, and adds "document". The owner's id is therefore bound the same way in both cases. I take the document's id as a long because ID_DOCUMENT is one. The connector compares text today, so when it moves over it will need to convert its id first and treat text that is not a number as no document, which is what the comparison gives now.

Take client 123 with forty documents, one of them 4567. Today the only query binds @champ to "IDClient" and @id to "123" and returns forty rows, and the caller keeps one whose CONTENU is null. With the new query, the same owner values plus @document = 4567 give the row for 4567 with its bytes. If 4567 is filed for another client, the result is empty, the same outcome as a search through the list that finds nothing.

One subtlety carries over from the joins. INDEX_DOCUMENT has its own key, so in principle a document could hold the same owner value twice in the same field, and the join would then return it twice. I could rewrite the filter with an exists clause, but that would also change what the list returns, and the list is meant to stay as it is. A caller taking the first row is unaffected, so I leave the joins alone.

For the filing, each model gets its own query keyed by @document: the library the document is in, the fields of that library, and the document's index values. I put each one on the class whose rows it returns, the way QueryOfOwner sits on the document. A single wide join would need a new row type and would repeat the library on every index value. Three small reads map straight onto the existing classes.

The index query joins CHAMP on both ID_CHAMP and the document's own ID_BIBLIOTHEQUE, which is the same condition the owner's query already places on fields. A value whose field belongs to another library is therefore ignored in both. Otherwise the filing could show an owner id that the owner's list does not honour. Rows come ordered by field and then by ID_INDEX, so repeated values keep a stable order.

Matching values to field codes is the step every reader of the filing would repeat, so the helper does it once. It returns a lookup, not a dictionary, because nothing in the model stops a field from holding several values, and a dictionary would throw on the second. Suppose field 1 is IDClient and field 2 is IDDossier, with values "123" on field 1 and "45" and "46" on field 2. Asking for "IDDossier" gives two index rows, "IDClient" gives one, and "IDActe" gives an empty sequence, not an error. The lookup returns whole GedOnlineIndex rows, so the caller can still choose between the text, long text and date columns. I don't want to guess a precedence among them here.

The filing queries need only the document's id, so their values come from a separate small method on the helper. Reusing the owner's parameters would bind a library list and a field those queries never mention. The only new imports are the standard collections and LINQ namespaces, which the lookup needs. Everything added to the mapped classes is a constant or a static method, not a property, so the set of mapped columns does not change.

Tests can pin most of this without a database. QueryOfOwner should equal its current literal. The single-document query should contain d.CONTENU and the @document condition. The three-argument ParamsFrom should bind bibliotheques, champ, id and document, with id as the text of the number. The lookup deserves the case above, including the field with two values and the missing one. Whether the three filing queries return the right rows still has to be checked against a real GED database, and moving the connector over to the narrower read is a separate step outside these models.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dapper;
 using Dapper.Contrib.Extensions;
 
@@ -22,15 +24,25 @@
         public DateTime? DATE_DERNIERE_MODIF { get; set; }
         public long? IdPerimetre { get; set; }
 
+        // What the queries of an owner's documents share: the columns, all but the content, and the filter.
+        private const string ColonnesOfOwner = "select d.ID_DOCUMENT, d.ID_BIBLIOTHEQUE, d.NOM, d.TITRE, d.TYPE, d.DATE_CREATION, d.DATE_DERNIERE_MODIF, d.IdPerimetre";
+        private const string FiltreOfOwner = " from DOCUMENT d inner join BIBLIOTHEQUE b on b.ID_BIBLIOTHEQUE = d.ID_BIBLIOTHEQUE"
+                + " inner join INDEX_DOCUMENT i on i.ID_DOCUMENT = d.ID_DOCUMENT inner join CHAMP c on c.ID_CHAMP = i.ID_CHAMP and c.ID_BIBLIOTHEQUE = b.ID_BIBLIOTHEQUE"
+                + " where b.CODE in @bibliotheques and c.CODE = @champ"
+                + " and i.VALEUR_TEXTE = @id";
+
         /// <summary>
         /// The query of the documents filed for an owner: those of the owner's libraries whose
         /// index field of the owner's id holds it. Its values are bound from ParamsFrom.
         /// </summary>
-        public const string QueryOfOwner = "select d.ID_DOCUMENT, d.ID_BIBLIOTHEQUE, d.NOM, d.TITRE, d.TYPE, d.DATE_CREATION, d.DATE_DERNIERE_MODIF, d.IdPerimetre"
-                + " from DOCUMENT d inner join BIBLIOTHEQUE b on b.ID_BIBLIOTHEQUE = d.ID_BIBLIOTHEQUE"
-                + " inner join INDEX_DOCUMENT i on i.ID_DOCUMENT = d.ID_DOCUMENT inner join CHAMP c on c.ID_CHAMP = i.ID_CHAMP and c.ID_BIBLIOTHEQUE = b.ID_BIBLIOTHEQUE"
-                + " where b.CODE in @bibliotheques and c.CODE = @champ"
-                + " and i.VALEUR_TEXTE = @id order by d.DATE_CREATION desc";
+        public const string QueryOfOwner = ColonnesOfOwner + FiltreOfOwner + " order by d.DATE_CREATION desc";
+
+        /// <summary>
+        /// The query of one document filed for an owner, with its content; no row if it is not filed
+        /// for that owner. Its values are bound from the ParamsFrom that takes the document's id.
+        /// </summary>
+        public const string QueryOfOwnerDocument = ColonnesOfOwner + ", d.CONTENU" + FiltreOfOwner
+                + " and d.ID_DOCUMENT = @document";
 
         /// <summary>
         /// The values of QueryOfOwner for an owner: its libraries, its id's index field and its id,
@@ -45,6 +57,17 @@
             param.Add("id", numero.ToString(System.Globalization.CultureInfo.InvariantCulture));
             return param;
         }
+
+        /// <summary>
+        /// The values of QueryOfOwnerDocument: those of QueryOfOwner for the owner, and the
+        /// document's id.
+        /// </summary>
+        public static DynamicParameters ParamsFrom(GedOnlineIndexesHelper.BiblioTypes type, string id, long idDocument)
+        {
+            var param = ParamsFrom(type, id);
+            param.Add("document", idDocument);
+            return param;
+        }
     }
 
     [Table("BIBLIOTHEQUE")]
@@ -54,6 +77,14 @@
         public long ID_BIBLIOTHEQUE { get; set; }
         public string CODE { get; set; }
         public string LIBELLE { get; set; }
+
+        /// <summary>
+        /// The query of the library a document is filed in. Its value is bound from
+        /// GedOnlineIndexesHelper.ParamsOfDocument.
+        /// </summary>
+        public const string QueryOfDocument = "select b.ID_BIBLIOTHEQUE, b.CODE, b.LIBELLE"
+                + " from BIBLIOTHEQUE b inner join DOCUMENT d on d.ID_BIBLIOTHEQUE = b.ID_BIBLIOTHEQUE"
+                + " where d.ID_DOCUMENT = @document";
     }
 
     [Table("CHAMP")]
@@ -64,6 +95,14 @@
         public long ID_BIBLIOTHEQUE { get; set; }
         public string CODE { get; set; }
         public string LIBELLE { get; set; }
+
+        /// <summary>
+        /// The query of the index fields of the library a document is filed in, whether the document
+        /// has a value for them or not. Its value is bound from GedOnlineIndexesHelper.ParamsOfDocument.
+        /// </summary>
+        public const string QueryOfDocument = "select c.ID_CHAMP, c.ID_BIBLIOTHEQUE, c.CODE, c.LIBELLE"
+                + " from CHAMP c inner join DOCUMENT d on d.ID_BIBLIOTHEQUE = c.ID_BIBLIOTHEQUE"
+                + " where d.ID_DOCUMENT = @document order by c.ID_CHAMP";
     }
 
     [Table("INDEX_DOCUMENT")]
@@ -78,6 +117,15 @@
         public DateTime? VALEUR_DATE { get; set; }
         public DateTime DATE_CREATION { get; set; }
         public DateTime? DATE_DERNIERE_MODIF { get; set; }
+
+        /// <summary>
+        /// The query of the index values of a document, for the fields of its own library as in
+        /// GedOnlineDocument.QueryOfOwner. Its value is bound from GedOnlineIndexesHelper.ParamsOfDocument.
+        /// </summary>
+        public const string QueryOfDocument = "select i.ID_INDEX, i.ID_DOCUMENT, i.ID_CHAMP, i.VALEUR_TEXTE, i.VALEUR_TEXTE_LONG, i.VALEUR_DATE, i.DATE_CREATION, i.DATE_DERNIERE_MODIF"
+                + " from INDEX_DOCUMENT i inner join DOCUMENT d on d.ID_DOCUMENT = i.ID_DOCUMENT"
+                + " inner join CHAMP c on c.ID_CHAMP = i.ID_CHAMP and c.ID_BIBLIOTHEQUE = d.ID_BIBLIOTHEQUE"
+                + " where d.ID_DOCUMENT = @document order by i.ID_CHAMP, i.ID_INDEX";
     }
 
     public static class GedOnlineIndexesHelper
@@ -119,5 +167,23 @@
                 default: return "IDDossier";
             }
         }
+
+        /// <summary>The value of each QueryOfDocument, of the library, the fields and the index values: the document's id.</summary>
+        public static DynamicParameters ParamsOfDocument(long idDocument)
+        {
+            var param = new DynamicParameters();
+            param.Add("document", idDocument);
+            return param;
+        }
+
+        /// <summary>
+        /// The index values of a document by the code of their field: several if the field holds
+        /// several, an empty sequence if it holds none.
+        /// </summary>
+        public static ILookup<string, GedOnlineIndex> IndexParChamp(IEnumerable<GedOnlineChamps> champs, IEnumerable<GedOnlineIndex> index)
+        {
+            return index.Join(champs, i => i.ID_CHAMP, c => c.ID_CHAMP, (i, c) => new { c.CODE, Valeur = i })
+                .ToLookup(v => v.CODE, v => v.Valeur);
+        }
     }
 }
